The Reversi tests check a move's effect only square by square: the opening test looks at two squares, and the test for a move closing several lines checks just the three pieces it expects to flip. A move that wrongly flips or places an extra piece elsewhere would still pass. I would like to state a whole expected board in a readable drawn form, eight rows with a mark for empty squares, and compare it with the engine's board. The start position, the first move and the multi-line capture should then be checked in full, including the piece counts after that capture.

Right now the tests observe the board in two ways. They index single squares through silnik[i, j], and they call Plansza, which builds a string by walking rows j from 0 to 7 and, inside each row, columns i from 0 to 7, appending whatever the indexer returns. Plansza is only ever compared against itself, as a before-and-after snapshot in NiedozwolonyRuch_NicNieZmienia and Pass_OddajeKolejBezRuchu. Those tests prove that nothing changed, but nothing anywhere says what the board should actually look like.

That leaves real gaps. Otwarcie_RuchOdwracaPionekIOddajeKolej checks D4 and D5 before the move and C4 and D4 after it. RuchZamykajacyKilkaLinii_OdwracaWszystkie checks D3, D4 and E4 after E3. If the engine also flipped C5, or left a stray piece somewhere, every one of these asserts would still hold. The opening test happens to pin the piece counts, which would catch most stray flips after C4, but the multi-line test does not check counts at all.

What I want is a way to write the expected board as a picture. I will add a helper, Obraz, that takes eight strings of eight characters each, top row being row 1 and left column being column A. It produces exactly the string Plansza produces, so a single Assert.Equal compares whole boards. In the drawings '.' stands for an empty square and '1' and '2' stand for the players' pieces. The helper replaces '.' with '0'. That relies on empty squares having the value 0 in the indexer. This is probably so, because CzyKoniec puts the empty count at index 0 of wyniki, next to players 1 and 2 at indices 1 and 2. The helper also asserts that there are eight rows and that each row has eight characters, so a mistyped picture fails with a clear length mismatch instead of an obscure string difference.

I considered comparing against raw 64-character digit strings, since Plansza already gives that shape. Those are unreadable, though, and very easy to get wrong by one position. A drawn grid with dots lets a reader see the diagonals and lines that a move closes. Building the picture on the same flattening as Plansza means I don't have to change Plansza, and its existing before-and-after uses keep working exactly as they do.

The start position appears in several tests, so I will keep it as a static readonly field, Poczatkowa, built with Obraz. Row 4 is "...21..." and row 5 is "...12...". That matches the asserts already in the file: silnik[3, 3] is 2 (D4) and silnik[3, 4] is 1 (D5). The other two centre squares follow the usual crossed layout, and the counts in the opening test confirm it. After C4, player 1 holds 4 pieces and player 2 holds 1. That works only if E4 was already player 1's, so it closes the line from C4 through D4, and E5 was player 2's.

In the opening test I will assert the whole start board before the move. After C4 the expected board has row 4 as "..111..." and row 5 as "...12...", with the other rows empty. That is consistent with the counts 59, 4, 1 the test already checks. NiedozwolonyRuch_NicNieZmienia also gains one line: its przed snapshot must equal Poczatkowa, so "nothing changed" now means "still the real start position".

For the multi-line capture I replayed the five moves by hand. C4 flips D4. C3 for player 2 flips D4 back along the diagonal to E5. D3 for player 1 flips D4 down the column to D5. C5 for player 2 flips C4 via C3 and D5 via E5. B4 for player 1 flips C4 via D4. That leaves player 1 on B4, C4, D3, D4 and E4, and player 2 on C3, C5, D5 and E5. E3 for player 2 then flips D3 leftwards, D4 down-left and E4 downwards, just as the test comment says. The full expected board is "..222..." in row 3, ".1122..." in row 4 and "..222..." in row 5, with everything else empty. The three existing square asserts stay as they are, and the new picture check comes after them.

I will also pin the counts there. Ten pieces are on the board, 2 for player 1 and 8 for player 2, so wyniki should be 54, 2, 8. CzyKoniec should return 0, because player 1 can still move. For example, F4 runs west through E4 and D4, both player 2's, to C4, which is player 1's. The file's own comment says CzyKoniec returns 0 while either player can move, and the opening test shows it fills wyniki even when it returns 0.

The header comment describes the helpers, so I will extend it to mention Obraz and its drawing convention. Otherwise it would no longer describe how boards are compared. No existing check is loosened or removed. Graj, Plansza and the public engine calls are used exactly as before, and the reflection test at the end is untouched.

One edge worth noting is the static field initializer. If Obraz's length asserts ever failed there, xUnit would report a type initialization failure for the whole class. The picture is fixed and correct, so that cannot happen in practice. Keeping the field avoids repeating the start grid in each test.

@@ -2,8 +2,9 @@
  * Tests the Reversi engine by playing moves written as square symbols and comparing board states,
  * the player to move and the piece counts that CzyKoniec fills in. Graj replays a move list and
  * asserts each move was legal. Plansza flattens the board row by row into a string, so two states
- * compare with one equality. The last test loads the engine from a separately built assembly,
- * using names read from the form's private static fields.
+ * compare with one equality. Obraz builds the same string from eight drawn rows, with '.' for an
+ * empty square, so a test can state the whole expected board. The last test loads the engine from
+ * a separately built assembly, using names read from the form's private static fields.
  */
 using System;
 using System.IO;
@@ -33,16 +34,50 @@
 			return opis;
 		}
 
+		// Draws a board in the form Plansza returns: eight rows from 1 to 8, each with eight
+		// squares from A to H. '.' marks an empty square, '1' and '2' the players' pieces.
+		private static string Obraz(params string[] wiersze)
+		{
+			Assert.Equal(8, wiersze.Length);
+			string opis = "";
+			foreach (string wiersz in wiersze)
+			{
+				Assert.Equal(8, wiersz.Length);
+				opis += wiersz.Replace('.', '0');
+			}
+			return opis;
+		}
+
+		private static readonly string Poczatkowa = Obraz(
+			"........",
+			"........",
+			"........",
+			"...21...",
+			"...12...",
+			"........",
+			"........",
+			"........");
+
 		[Fact]
 		public void Otwarcie_RuchOdwracaPionekIOddajeKolej()
 		{
 			ReversiSilnik silnik = new ReversiSilnik();
 			Assert.Equal(2, silnik[3, 3]);
 			Assert.Equal(1, silnik[3, 4]);
+			Assert.Equal(Poczatkowa, Plansza(silnik));
 			Assert.Equal(1, silnik.NumerGraczaWykonujacegoNastepnyRuch());
 			Assert.True(silnik.UstawPionek(2, 3));
 			Assert.Equal(1, silnik[2, 3]);
 			Assert.Equal(1, silnik[3, 3]);
+			Assert.Equal(Obraz(
+				"........",
+				"........",
+				"........",
+				"..111...",
+				"...12...",
+				"........",
+				"........",
+				"........"), Plansza(silnik));
 			Assert.Equal(2, silnik.NumerGraczaWykonujacegoNastepnyRuch());
 			int[] wyniki = new int[3];
 			Assert.Equal(0, silnik.CzyKoniec(wyniki));
@@ -56,6 +91,7 @@
 		{
 			ReversiSilnik silnik = new ReversiSilnik();
 			string przed = Plansza(silnik);
+			Assert.Equal(Poczatkowa, przed);
 			Assert.False(silnik.UstawPionek(0, 0));   // nie zamyka żadnej linii
 			Assert.False(silnik.UstawPionek(3, 3));   // pole zajęte
 			Assert.False(silnik.UstawPionek(2, 2));   // styka się tylko z własnym pionkiem
@@ -72,6 +108,19 @@
 			Assert.Equal(2, silnik[3, 2]);
 			Assert.Equal(2, silnik[3, 3]);
 			Assert.Equal(2, silnik[4, 3]);
+			// Nothing outside the three closed lines changes: player 1 keeps only B4 and C4.
+			Assert.Equal(Obraz(
+				"........",
+				"........",
+				"..222...",
+				".1122...",
+				"..222...",
+				"........",
+				"........",
+				"........"), Plansza(silnik));
+			int[] wyniki = new int[3];
+			Assert.Equal(0, silnik.CzyKoniec(wyniki));
+			Assert.Equal(new[] { 54, 2, 8 }, wyniki);
 		}
 
 		[Fact]
